A shot that does not run to its end leaves the turret in a bad state. If the turret is disabled or deactivated mid-shot, or `animPlay` cuts the animation off, the shell can stay visible and the shot index stays taken, sometimes for good. A shot that fails to start also blocks its index. Separately, turrets with more than four shells or ten shots break or refuse to fire.

An interrupted shot should finish at once, with its shell hidden and its index free. A failed start should block nothing. Shell and shot limits should follow the turret's own setup, with at least ten shot indices as today. Normal shots keep their timing.

The trouble starts with how a shot is recorded. `Play` sets `startPlay[index]` to true and then starts `StartPlayFiring`, and the only place that sets the flag back to false is the end of that coroutine, after both waits. Everything depends on the coroutine reaching its last statements. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, so a turret switched off mid-shot never gets there.

Take a two-second clip at index 0. The shell is shown at once, should be hidden at 0.5 seconds, and the slot should be freed 1.5 seconds later. If the turret is deactivated at 0.3 seconds, the present code leaves the shell recorded as visible and `startPlay[0]` true. After reactivation every `Play(0)` goes to the warning branch, which claims the animation is still playing when nothing is. What I want at 0.3 seconds is the shell hidden, the slot free, and the next `Play(0)` firing normally.

The `animPlay` setter is a milder form of the same thing. Its else branch calls `anim.Stop()`, and its first branch starts clip 0 as a loop, which by default stops the other clips on that layer. The shot's animation is gone either way, yet its coroutine keeps waiting, so the shell may hang there without animation and the index stays refused for the rest of a clip nobody sees. The right meaning is that cutting the animation cuts the shot, so I end the running shots at the top of the setter, before either branch. The choice between looping and stopping stays exactly as it is.

There is also the shot that never begins. `Play` takes the slot before calling `StartCoroutine`. On an inactive object the coroutine does not start, and with a missing clip the `wrapMode` line fails on a null state; in both cases the flag is already set and nothing will clear it. I move the marking inside `StartPlayFiring`, after the clip has been looked up and its `wrapMode` set. This is safe because `StartCoroutine` runs the body up to the first yield before it returns, so a second `Play` on the same index right afterwards still finds the slot taken.

The fixed tables are the other half of the problem. `stateShowBullet` has four entries and `showBullet` reads it before checking anything about the renderers. With five clip names, `Play(4)` passes the ten-slot check, takes slot 4, and then `showBullet(4, true)` indexes past the end and throws inside the coroutine, leaving the slot blocked as well. `showAllBullet` has the same flaw: with five renderers it handles indices 0 to 3 and throws at 4.

I could simply write larger numbers in both arrays, but that only moves the limit to another arbitrary place. The turret already states its own size through its clip names, fire points and renderers, so the tables should follow those. For shells I grow the state array on demand from both `showAllBullet` and `showBullet`. New entries start as true, matching the four existing initial values, so a shell that has never been switched still counts as visible and the change check behaves the same for it.

With that in place, `Play(4)` on the five-clip turret grows the state to five entries. The first `showBullet(4, true)` finds the value already true and leaves the renderer alone, and the hide a quarter of the way through switches off the fifth renderer if there is one. If there are only four renderers, the existing length check in `showBullet` keeps it from touching anything, and only the recorded state changes.

For shots, the number of slots is the largest of ten, the clip count and the fire point count. Keeping ten as the floor matters because an index beyond the clip names is accepted today and falls back to clip 0; a turret with two clips must go on accepting index 7. A turret with twelve fire points and two clips now accepts index 11, playing clip 0 and toggling shell 0 while occupying slot 11, whereas today it only gets the warning. Index 12 on that turret still gets the warning.

I compute the count when a shot is requested rather than once at start-up. The battle level host assigns `namePlayAnim` in code on an existing component, so a size fixed early could be wrong by the time of the first shot. Growing copies the existing slot objects into the new array, so a shot already running keeps the very object its coroutine holds, and freeing it later still affects the right slot. The table never shrinks.

One boolean per slot is not enough to end a shot properly, because the clean-up has to know whether the shot is still showing its shell. Once the first quarter has passed, the shell has been hidden, and some caller may have shown it again through the public `showBullet`. Hiding it a second time on interruption would undo that. So each slot records the shell it currently shows, or -1 when it shows none, and the hide helper resets it to -1. An interruption at 0.3 seconds hides the shell; one at 1.2 seconds only frees the slot.

I considered running the shots from `Update` with elapsed times, which would let them resume after reactivation. A shot resuming long after the turret was switched off would look odd, though, and the two waits already express the timing clearly. Keeping the coroutine and giving it one shared ending is smaller and easier to check. The normal end and the interrupted end both go through the same helper, so they cannot drift apart. The quarter is also used by `delayFiring`, so I give it one name and use it in both places; the values remain a quarter and three quarters of the clip.

`OnDisable` is the natural hook, since it runs when the object is deactivated as well as when only the component is disabled. In the latter case Unity would let the coroutine run on, so ending the shot there is a deliberate change, and I think a disabled turret should not hold a half-finished shot. During destruction the renderer may already be gone, but `showBullet` checks each renderer against null before using it. `StopAllCoroutines` is enough to halt the waits; it would also stop any coroutine another script starts on this component, which is probably nobody but is worth checking.

One case remains imperfect. If the component is already disabled while its object is active, a shot can still be started, and deactivating the object then brings no further `OnDisable`. That shot stays recorded until `animPlay` is set or the component is enabled and disabled again. Firing from a disabled component seems unlikely enough that I would not add more state for it.

Tests should pin the interrupted shot in both phases, checking the renderer and then that a second `Play` on the same index fires. They should cover setting `animPlay` mid-shot, calling `Play` on an inactive turret and again once it is active, five shells through both `showAllBullet` and `Play(4)`, and twelve fire points with index 11 accepted and 12 refused. An uninterrupted two-second shot must still hide its shell at 0.5 seconds and refuse a repeat until 2 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Serves one firing turret: its rotators, fire points, shot animations, per-shell renderers and
- * sounds. Play reserves a slot in startPlay and starts StartPlayFiring, which shows that slot's
- * shell renderer for the first quarter of the clip, hides it, waits the remaining three quarters
- * and frees the slot. The point helpers map an out-of-range index to 0. Shot and hit sounds are
+ * sounds. Play starts StartPlayFiring in a free slot, which shows the shot's shell renderer for
+ * the first quarter of the clip, hides it, waits the remaining three quarters and frees the slot.
+ * A shot cut short, by animPlay or by the turret being disabled, hides its shell and frees its
+ * slot at once. The point helpers map an out-of-range index to 0. Shot and hit sounds are
  * picked at random from serialized clip arrays.
  */
 using UnityEngine;
@@ -32,14 +33,27 @@
 	public ParticleSystem[] addEffectFiring;
 	public Renderer[] renderBulletAnim;
 
-	private bool[] startPlay = new bool[10];
+	// State of the shot belonging to one index passed to Play.
+	private class ShotSlot{
+		public bool running;
+		// The shell this shot is showing right now, or -1 when it shows none.
+		public int shell = -1;
+	}
+
+	// Every turret accepts at least this many shot indices, however few clips it has.
+	private const int minCountSlot = 10;
+	// The part of the clip during which the shell is visible.
+	private const float partShowShell = 0.25f;
+
+	// Both tables grow on demand, see GetSlot and ReserveStateBullet.
+	private ShotSlot[] slots = new ShotSlot[0];
 	private bool[] stateShowBullet = new bool[]{true,true,true,true};
 
 	public float delayFiring{
 		get{
 			// This matches the moment StartPlayFiring hides the shell; a 2-second clip gives 0.5
 			// seconds.
-			return anim[namePlayAnim[0]].length * 0.25f;
+			return anim[namePlayAnim[0]].length * partShowShell;
 		}
 	}
 
@@ -47,6 +61,7 @@
 	public bool showAllBullet{
 		set{
 			if(renderBulletAnim != null){
+				ReserveStateBullet(renderBulletAnim.Length);
 				for(int i = 0; i < renderBulletAnim.Length; i++){
 					// Writing stateShowBullet as well keeps showBullet's change check in step with
 					// the renderers.
@@ -61,7 +76,19 @@
 
 	public int maxCountBullet{get{ return pointFiring.Length;}}
 
+	void ReserveStateBullet(int count){
+		if(count <= stateShowBullet.Length) return;
+
+		bool[] states = new bool[count];
+		for(int i = 0; i < count; i++){
+			// A shell that has never been switched counts as visible.
+			states[i] = i >= stateShowBullet.Length || stateShowBullet[i];
+		}
+		stateShowBullet = states;
+	}
+
 	public void showBullet(int index, bool value){
+		ReserveStateBullet(index + 1);
 		// Only a real change is applied, and the renderer is touched only when index falls inside
 		// renderBulletAnim.
 		if(stateShowBullet[index] != value){
@@ -141,21 +168,47 @@
 		return pointFiring[index].position + pointFiring[index].up * distance;
 	}
 
-	IEnumerator StartPlayFiring(int index){
-		// slot keeps the requested index for freeing startPlay, while index may be remapped to
-		// clip 0; with three clip names, index 5 plays clip 0 and toggles shell 0 but frees slot
-		// 5.
-		int slot = index;
+	// The turret's own setup decides how many shots it can track.
+	int countSlot{
+		get{
+			int count = Mathf.Max(minCountSlot, namePlayAnim.Length);
+			return (pointFiring != null)?Mathf.Max(count, pointFiring.Length):count;
+		}
+	}
+
+	// Returns null for an index past the last slot.
+	ShotSlot GetSlot(int index){
+		// Clips and fire points may be assigned after creation, so the size is checked on every
+		// request. Existing slots are carried over, because running shots hold on to them.
+		int count = countSlot;
+		if(slots.Length < count){
+			ShotSlot[] grown = new ShotSlot[count];
+			for(int i = 0; i < count; i++){
+				grown[i] = (i < slots.Length)?slots[i]:new ShotSlot();
+			}
+			slots = grown;
+		}
+		return (index < slots.Length)?slots[index]:null;
+	}
+
+	IEnumerator StartPlayFiring(int index, ShotSlot slot){
+		// slot belongs to the requested index, while index may be remapped to clip 0; with three
+		// clip names, index 5 plays clip 0 and toggles shell 0 but occupies slot 5.
 		if(index > namePlayAnim.Length-1) index = 0;
 
-		 anim[namePlayAnim[index]].wrapMode = WrapMode.Once;
+		AnimationState state = anim[namePlayAnim[index]];
+		state.wrapMode = WrapMode.Once;
+		// The slot is taken only once the coroutine really runs and its clip is found, so a shot
+		// that cannot start blocks nothing. StartCoroutine runs up to the first yield, so the
+		// slot is already taken when Play returns.
+		slot.running = true;
+		slot.shell = index;
 		showBullet(index, true);
 		anim.Play(namePlayAnim[index]);
-		yield return new WaitForSeconds(anim[namePlayAnim[index]].length * 0.25f);
-		showBullet(index, false);
-		yield return new WaitForSeconds(anim[namePlayAnim[index]].length * 0.75f);
-		startPlay[slot] = false;
-		yield return null;
+		yield return new WaitForSeconds(state.length * partShowShell);
+		HideShell(slot);
+		yield return new WaitForSeconds(state.length * (1f - partShowShell));
+		EndShot(slot);
 	}
 
 	public void BlendAnim(int index){
@@ -165,6 +218,8 @@
 
 	public bool animPlay{
 		set{
+			// Either branch below cuts off the shot animations, so the shots end with them.
+			EndAllShots();
 			// Only true while clip 0 is not playing starts the loop; every other case, including
 			// true while it already plays, stops all animation.
 			if(value && !anim.IsPlaying(namePlayAnim[0])){
@@ -178,14 +233,40 @@
 
 	public void Play(int index){
 		
-		// startPlay has ten slots, so an index of 10 or more, or a slot whose shot is still
-		// running, only logs a warning.
-		if(index < startPlay.Length && !startPlay[index]){
-			startPlay[index] = true;
-			StartCoroutine(StartPlayFiring(index));
+		// An index past the last slot, or a slot whose shot is still running, only logs a
+		// warning.
+		ShotSlot slot = GetSlot(index);
+		if(slot != null && !slot.running){
+			StartCoroutine(StartPlayFiring(index, slot));
 		}else{
 			Debug.LogWarning("Выстрел с выбранного снаряда не может быть произведен пока ещё проигрывается анимация");
 		}
+	}
+
+	void HideShell(ShotSlot slot){
+		// Once the shot has hidden its shell, others may show it again; it is then left alone.
+		if(slot.shell < 0) return;
+
+		showBullet(slot.shell, false);
+		slot.shell = -1;
+	}
+
+	void EndShot(ShotSlot slot){
+		HideShell(slot);
+		slot.running = false;
+	}
+
+	// Brings every running shot to the state it would have reached at the end of its clip.
+	void EndAllShots(){
+		StopAllCoroutines();
+		for(int i = 0; i < slots.Length; i++){
+			EndShot(slots[i]);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivation kills the coroutines for good, so nothing else would free their slots.
+		EndAllShots();
 	}
 
 	[ContextMenu("Get List Anim")]
